The backup command is not safe to use from more than one thread at a time. Send stores the request parameters and the result object in instance fields before it takes the communication lock. The header code, the writer and the response reader all work from those fields. If two backups run at once on the same command object, one call can send the other call's directory and flags. It can also return the other call's result, possibly before its error code is filled in. Each call should send exactly its own parameters and return its own result.

Today Send assigns `_inputParams = inputParams` and `_outputParams = new MessageBackupDatabaseOut()` as its first two statements, before `_sender.getLock()` runs. After that, SetupHeader, the stream writes and GetResponse read those fields. They never use the argument or a local. The comment above those assignments admits this makes an instance unusable for concurrent sends. The cause is simple: the per-call state lives in shared fields, and they are written outside the lock.

Here is a concrete case. Thread A calls Send with Directory "a", and thread B calls Send on the same instance with Directory "b". Both assign the fields before either holds the lock, so B's assignment can land last. A then gets the lock and builds the header from B's input. It writes B's Overwrite and Snapshot flags and B's directory string, so the server is asked to back up to "b" twice. A also returns `_outputParams` after the finally block releases the lock. That object can be B's result object, carrying the errorCode that A's own GetResponse wrote into it. With the new code, A writes "a" and returns the object whose errorCode its own GetResponse filled in.

One obvious fix is to move the two assignments below `getLock()`. That closes the window on the input side. But `return _outputParams` runs after `releaseLock()`, so another thread could still replace the field between the unlock and the return. Moving the return inside the try would patch that, but the helpers would still depend on hidden shared state. I prefer to pass the request and the result explicitly. Send keeps the result in a local, and SetupHeader and GetResponse each take the object they work on as a parameter. Then every read and write in one call touches only that call's objects.

I keep the two fields. They are internal and probably read elsewhere in the assembly, so removing them could break code I have not checked. They are still assigned, but only after the lock is taken, and Send never reads them back. Their doc comments change to say they hold the most recent request and result, and the comment that warned about concurrent sends goes, because it would no longer be true. One small visible difference follows: if `getLock()` throws, the fields keep their previous values instead of being set to the failed request. Nothing in Send depended on that.

The wire format does not change. The header is still built by the input's own SetupHeader, and the checksum and flag are zeroed afterwards with function code 38. The body is still written as Overwrite, then Snapshot, then the length-prefixed Directory, in the same order and with the same methods. Only the object the values come from changes. GetResponse still reads the error block, copies ErrorCode into the result, reads the backup response only when the code is 0, and returns the code.

The public shape stays the same. Send still takes a single MessageBackupDatabaseIn and returns a MessageBackupDatabaseOut. The connection code builds the input, constructs the command with its messager and calls Send once, so it compiles and behaves exactly as before. SetupHeader and GetResponse are private, so adding a parameter to each affects nothing outside the class. The parameterless constructor leaves `_sender` unset, and I leave that alone because it is unrelated to this fix.

Edge cases: a sequential caller sees identical bytes and an identical result. The only difference is that the returned object is the local rather than the field, and in a single-threaded run they are the same reference. When the server reports an error, the result carries that error code just as before. Two different command instances sharing one sender were already serialised by the sender lock and stay unaffected.

A test should send with one set of parameters and check the recorded stream for exactly Overwrite, Snapshot, Directory from that argument. It should run two sends on one instance from two threads against a fake sender that blocks in getLock, and assert that each call's bytes and returned errorCode belong to its own request. It should also assert that a nonzero ErrorCode comes back on the object Send returns.

@@ -33,12 +33,14 @@
     internal class MessageCommandBackupDatabase : DatabaseMessage
     {
         /// <summary>
-        /// Parameters of the current request
+        /// Parameters of the most recent request, recorded while the communication lock is
+        /// held. Send does not read them back.
         /// </summary>
         internal MessageBackupDatabaseIn _inputParams;
 
         /// <summary>
-        /// Result of the current request
+        /// Result of the most recent request, recorded while the communication lock is held.
+        /// Send returns its own result, not this field.
         /// </summary>
         internal MessageBackupDatabaseOut _outputParams;
 
@@ -73,10 +75,9 @@
         /// <returns>The result of the backup request</returns>
         public MessageBackupDatabaseOut Send(MessageBackupDatabaseIn inputParams)
         {
-            // These are stored in fields so SetupHeader and GetResponse can use them; this makes
-            // an instance unusable for concurrent sends.
-            _inputParams = inputParams;
-            _outputParams = new MessageBackupDatabaseOut();
+            // The request and its result are kept in locals and passed explicitly, so concurrent
+            // sends on the same instance cannot exchange parameters or results.
+            MessageBackupDatabaseOut outputParams = new MessageBackupDatabaseOut();
 
             try
             {
@@ -84,18 +85,22 @@
                 // Lock all communications
                 _sender.getLock();
 
-                MessageHeader messageHeader = SetupHeader();
+                // Record the request only while the lock is held
+                _inputParams = inputParams;
+                _outputParams = outputParams;
+
+                MessageHeader messageHeader = SetupHeader(inputParams);
 
                 SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
                 mos.writeObject(messageHeader);
                 // The field order is part of the wire format; the server reads the two flags
                 // before the length-prefixed directory.
-                mos.writeBoolean(_inputParams.Overwrite);
-                mos.writeBoolean(_inputParams.Snapshot);
-                mos.writeStringWithLength(_inputParams.Directory);
+                mos.writeBoolean(inputParams.Overwrite);
+                mos.writeBoolean(inputParams.Snapshot);
+                mos.writeStringWithLength(inputParams.Directory);
 
                 mos.sendToServer();
-                GetResponse();
+                GetResponse(outputParams);
             }
             finally
             {
@@ -103,20 +108,21 @@
                 _sender.releaseLock();
             }
 
-            return _outputParams;
+            return outputParams;
 
         }
 
         /// <summary>
         /// Builds the message header.
         /// </summary>
+        /// <param name="inputParams">Parameters of the request being sent</param>
         /// <returns>The message header</returns>
-        private MessageHeader SetupHeader()
+        private MessageHeader SetupHeader(MessageBackupDatabaseIn inputParams)
         {
             MessageHeader messageHeader = new MessageHeader();
             // The checksum and flag are zeroed after SetupHeader runs, so they override anything
             // it wrote.
-            _inputParams.SetupHeader(messageHeader);
+            inputParams.SetupHeader(messageHeader);
             messageHeader.CheckSum = 0;
             messageHeader.Flag = 0;
             // backup database function code
@@ -128,8 +134,9 @@
         /// <summary>
         /// Reads the response of the server.
         /// </summary>
+        /// <param name="outputParams">Result of the request being sent</param>
         /// <returns>The error code of the response</returns>
-        private int GetResponse()
+        private int GetResponse(MessageBackupDatabaseOut outputParams)
         {
             SQLBaseResponseMessage errorInfo = new SQLBaseResponseMessage();
             MessageBackupDatabaseResponse backupDBResponse = new MessageBackupDatabaseResponse();
@@ -139,7 +146,7 @@
 
             inputStream.readObject(errorInfo);
 
-            _outputParams.errorCode = errorInfo.ErrorCode;
+            outputParams.errorCode = errorInfo.ErrorCode;
 
             // no error
             if (errorInfo.ErrorCode == 0)
@@ -147,7 +154,7 @@
                 inputStream.readObject(backupDBResponse);
             }
 
-            return _outputParams.errorCode;
+            return outputParams.errorCode;
 
         }  // getResponse
 
